When a set-performance or set-network-latency response arrives, the request is completed while the receive properties' lock is still held. A completion callback that waits on another thread which needs that lock can therefore hang both threads. Completing either kind of request should not hold the lock. The callback must still see refreshed values, and responses that match no pending request must still be ignored.

Both response handlers do all their work inside one Lock scope on m_lock: they look up the request by id, return if there is none, remove it, call Refresh, and finally call ProcessResponse. The first four steps touch shared state and belong under the lock. The last does not. The comment beside it says that code can be reached from the request's callback, so whatever a client does in its completion handler runs with m_lock held by the thread that delivers the response.

Take a pending performance request and a result of 0, with a callback that synchronously hands work to a user interface thread, which then reads a latency from the same object. The property getters probably take m_lock too, since they share the cache that Refresh fills. Under the present lines the delivering thread owns m_lock and waits for the other thread, while the other thread waits for m_lock, so neither moves again. A callback that reads the values on its own thread gets away with it only if the lock is re-entrant, which it probably is, and that makes the fault easy to miss. Under the new lines the lock is released before ProcessResponse runs, so the second thread reads the value and the callback returns.

I declare the request variable ahead of the Lock scope, keep the lookup, removal and Refresh inside it, and call ProcessResponse once the scope has closed. Moving Refresh out as well, or completing the request before it, would be wrong: the callback is meant to find re-read values, and that order has to stay. Handing the completion to a worker thread would also avoid the hang, but it would change which thread clients are called on, and nothing here calls for that. The network latency handler has the same shape and the same fault, so it gets the same treatment.

An id that matches nothing still returns from inside the scope, with no refresh and no completion. Removal stays under the lock, so two deliveries of the same id cannot both complete the request: the second lookup finds nothing. One thing does loosen. Between the release and the callback another thread can call Refresh, which Device does on its m_rxProperties, so the callback may see values newer than the ones its own response produced. They are never older, which is acceptable. Callbacks for two different requests could also overlap if responses arrive on separate threads; whether they ever do still has to be checked in the code that dispatches them.

A test should complete a pending request of each kind with a callback that starts a second thread, has it read a property, and joins it with a timeout; the join must succeed. It should also pin down that a property read in the callback gives the refreshed value, and that a second response with the same id does not invoke the callback again.

@@ -94,9 +94,10 @@
 		}
 		internal void HandleSetPerformanceResponse(void* requestId, uint result)
 		{
+			PerformanceRequest performanceRequest;
 			using (Lock lock8 = new Lock(m_lock))
 			{
-				PerformanceRequest performanceRequest = m_performanceRequests.GetById(requestId);
+				performanceRequest = m_performanceRequests.GetById(requestId);
 				// A response whose id matches no pending request, such as one already handled, is
 				// ignored and the cache is not refreshed.
 				if (performanceRequest == null)
@@ -107,24 +108,28 @@
 				// Refresh runs before ProcessResponse, so any code reached from the request's
 				// callback reads freshly re-read device values.
 				this.Refresh();
-				performanceRequest.ProcessResponse((Result)result);
 			}
+			// The request is completed after m_lock is released, so a callback may wait on another
+			// thread that uses this object without deadlocking. Only the thread that removed the
+			// request gets here, so it is completed once.
+			performanceRequest.ProcessResponse((Result)result);
 		}
 		internal void HandleSetNetworkLatencyResponse(void* requestId, uint result)
 		{
+			NetworkLatencyRequest networkLatencyRequest;
 			using (Lock lock10 = new Lock(m_lock))
 			{
-				NetworkLatencyRequest networkLatencyRequest = m_networkLatencyRequests.GetById(requestId);
+				networkLatencyRequest = m_networkLatencyRequests.GetById(requestId);
 				if (networkLatencyRequest == null)
 				{
 					return;
 				}
 				m_networkLatencyRequests.Remove(networkLatencyRequest);
-				// Same order as the performance handler: remove, refresh, then complete the
-				// request.
+				// Same order as the performance handler: remove and refresh under the lock, then
+				// complete the request once the lock is released.
 				this.Refresh();
-				networkLatencyRequest.ProcessResponse((Result)result);
 			}
+			networkLatencyRequest.ProcessResponse((Result)result);
 		}
 		internal bool Invalidated
 		{
